The growing explosion watcher is harder to read than its small job warrants. The formula for the current radius is written out in both the constructor and Update, the spell's hitbox is reached each time through a long chain of member access, indexing and usually a cast, the check for the last update appears twice, and the ring clipping rule sits inside nested conditions. Someone tuning the growth could easily change one copy and miss the other. Please make each of these ideas read clearly and exist in one place, with no change in gameplay, visuals or what callers can use.

The watcher has one central idea, a radius that is a function of iCounter, and the present code states it twice. The constructor passes iCounter / (float)this.iExplosionTime * this.fMaxRadius as the spell's starting radius, and Update computes the same expression again into fCircleRadius. Nothing ties the two together. If someone gives the growth a different curve in Update, the spell is still created with the old linear value, and the hitbox jumps on the first update.

The second awkward spot is the collider. The path this.xSpell.xAttackPhasePlayer.lxCurrentColliders[0] is spelled out three times: once with a cast to set v2Warp, once without a cast to set ibitLayers, and once more with a cast in Update to set fRadius. All three mean the same object, the spell's hitbox, yet a reader has to compare the chains to be sure of that. The casts also need an extra pair of parentheses, which buries the property actually being assigned.

The rest is smaller. The comparison iCounter == iExplosionTime appears once in the condition that decides whether a ring spawns and again in the one that sets bToBeDestroyed, though both ask whether this is the last update. Inside the loop, the clipping rule is a compound condition wrapped around everything else, so creating the effect and switching it to twilight sit one level deeper than necessary. The effect is also held in a variable called f, in a file where that letter is the prefix for floats.

I want a name for each of these. The radius becomes a private property, fCurrentRadius, with the same arithmetic in the same order, including the cast that keeps the division from being an integer one. The hitbox becomes a private property, xSpellCollider, that does the cast and the index lookup. The clipping rule becomes a small private method, IsInsideAppearArea. The last-update test becomes a local, bFinalUpdate, since it only matters within Update.

For the collider, the obvious alternative is a field filled in the constructor. I decide against it. xSpell is reached anew on every update today, and the list is called lxCurrentColliders, which suggests its contents can probably change over the life of the attack. A stored reference could then keep resizing a collider that is no longer in use. A property that looks the object up on each use keeps the present timing exactly, and the cost is the same as now.

The radius could likewise be stored in a field and refreshed whenever iCounter moves, but that adds state that can fall out of step with the counter. Computing it on demand is cheap. In Update I still read it once into fCircleRadius, because the collider and the ring must use the same number and the ring code already works from that local.

Two examples show that the numbers hold. With fMaxRadius 60 and iExplosionTime 30, a counter of 1 gives 1/30 times 60, which is 2, in the constructor today, and fCurrentRadius gives the same 2. At a counter of 15 the present Update sets fRadius to 30, and the new one reads 30 through the property. The explanation of this growth belongs beside the formula, so it moves to the property; I word it in terms of iCounter, since that is the value the formula actually uses.

For clipping, a point at (150, 20) with recAppearHere covering x 0 to 100 and y 0 to 100 fails both halves of the present condition, so no effect is made. Under the new code IsInsideAppearArea returns false and the loop continues to the next point, with the same result. With Rectangle.Empty the first half is true, so the method returns true without calling Contains, just as the present condition short-circuits.

The private names cannot clash with anything a caller uses, and the public fields and the constructor signature stay as they are. MiniEyeRollingAI sets recAppearHere and bOnlyTwilight after constructing the watcher, so both must be read at the time the ring is drawn and not captured earlier. They still are: the method reads recAppearHere on every call, and the twilight check stays inside the loop.

One thing to respect is that xSpellCollider is only meaningful when xSpell is set. The constructor creates the spell only when the role is not Client, and Update guards its use with a null check. I keep both of those conditions around every use and state the restriction on the property. Making it return null for a missing spell would only move the failure to the assignment, and it would suggest a case the callers already rule out.

Assigning ibitLayers through the SphereCollider type instead of the list's element type should reach the same member, since the cast only narrows the type; that holds unless SphereCollider hides it, which is improbable and quick to check when building. Capturing bFinalUpdate before the ring is drawn is equally safe, because nothing in the loop writes iCounter or iExplosionTime, and adding an effect probably has no reason to touch this watcher.

If tests are written around this, they should pin the behaviour and not the names: a starting radius of 2 and a radius of 30 at counter 15 for the values above, a ring on an odd final count such as 15 of 15 along with bToBeDestroyed becoming true, and no effects at points outside a non-empty rectangle. A case with the Client role should confirm that rings appear and xSpell stays null. The random starting angle means such checks should look at counts and distances from the centre, not at exact positions.

@@ -36,6 +36,24 @@
         /// </summary>
         public bool bOnlyTwilight;
 
+        /// <summary>
+        /// Radius at the current iCounter. It grows in a straight line: with fMaxRadius 60 and
+        /// iExplosionTime 30, an iCounter of 15 gives 15/30 × 60 = 30.
+        /// </summary>
+        private float fCurrentRadius
+        {
+            get { return this.iCounter / (float)this.iExplosionTime * this.fMaxRadius; }
+        }
+
+        /// <summary>
+        /// The spell's hitbox, looked up anew on each use. Only use it where xSpell is set, which
+        /// is never the case on clients.
+        /// </summary>
+        private SphereCollider xSpellCollider
+        {
+            get { return (SphereCollider)this.xSpell.xAttackPhasePlayer.lxCurrentColliders[0]; }
+        }
+
         public GrowingExplosionWatcher(Vector2 v2Position, float fMaxRadius, Vector2 v2SquishFactor, int iExplosionTime, int iDamage, SortedAnimated.SortedAnimatedEffects enExplosionEffect, int ibitLayers = 1)
         {
             this.enExplosionEffect = enExplosionEffect;
@@ -46,9 +64,9 @@
 
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
             {
-                this.xSpell = Program.game._Spells_CreateArbitraryCircularExplosion(v2Position, iCounter / (float)this.iExplosionTime * this.fMaxRadius, iDamage, 30, this);
+                this.xSpell = Program.game._Spells_CreateArbitraryCircularExplosion(v2Position, this.fCurrentRadius, iDamage, 30, this);
 
-             ((SphereCollider)this.xSpell.xAttackPhasePlayer.lxCurrentColliders[0]).v2Warp = v2SquishFactor;
+                this.xSpellCollider.v2Warp = v2SquishFactor;
 
                 // The spell lasts exactly as long as the growth, so the hitbox ends when the
                 // explosion finishes.
@@ -57,7 +75,7 @@
                 // Hits from this explosion break every guard except a perfect one.
                 this.xSpell.xAttackPhasePlayer.xStats.enShieldCrush = AttackStats.ShieldCrush.AllButPerfectGuard;
 
-                this.xSpell.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = ibitLayers;
+                this.xSpellCollider.ibitLayers = ibitLayers;
             }
         }
 
@@ -65,16 +83,15 @@
         {
             this.iCounter++;
 
-            // Radius grows in a straight line; with fMaxRadius 60 and iExplosionTime 30, update 15
-            // gives 15/30 × 60 = 30.
-            float fCircleRadius = iCounter / (float)this.iExplosionTime * this.fMaxRadius;
+            bool bFinalUpdate = this.iCounter == this.iExplosionTime;
+            float fCircleRadius = this.fCurrentRadius;
             if (this.xSpell != null)
             {
-                ((SphereCollider)this.xSpell.xAttackPhasePlayer.lxCurrentColliders[0]).fRadius = fCircleRadius;
+                this.xSpellCollider.fRadius = fCircleRadius;
             }
             // Rings spawn on even updates and always on the final one, so the full-size ring is
             // drawn even when iExplosionTime is odd.
-            if (iCounter % 2 == 0 || iCounter == iExplosionTime)
+            if (iCounter % 2 == 0 || bFinalUpdate)
             {
                 // One effect per two units of radius keeps spacing roughly even: radius 30 gives
                 // 15 effects, spaced 2π/15 apart.
@@ -88,20 +105,30 @@
                     // The unit direction is scaled per axis by v2SquishFactor before radius,
                     // turning the circle into an ellipse matching the warped collider.
                     Vector2 v2Adding = this.xTransform.v2Pos + Utility.RadiansToVector2(fAngle) * v2SquishFactor * fCircleRadius;
-                    if (this.recAppearHere == Rectangle.Empty || this.recAppearHere.Contains(Utility.Vector2ToPoint(v2Adding)))
+                    if (!this.IsInsideAppearArea(v2Adding))
                     {
-                        SortedAnimated f = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Adding, this.enExplosionEffect, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                        if (bOnlyTwilight)
-                        {
-                            f.xRenderComponent.AsAnimated().TurnToTwilightOnly();
-                        }
+                        continue;
+                    }
+
+                    SortedAnimated xEffect = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Adding, this.enExplosionEffect, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+                    if (bOnlyTwilight)
+                    {
+                        xEffect.xRenderComponent.AsAnimated().TurnToTwilightOnly();
                     }
                 }
             }
-            if (iCounter == iExplosionTime)
+            if (bFinalUpdate)
             {
                 this.bToBeDestroyed = true;
             }
         }
+
+        /// <summary>
+        /// Whether a ring effect may appear at the point; always true when recAppearHere is empty.
+        /// </summary>
+        private bool IsInsideAppearArea(Vector2 v2Point)
+        {
+            return this.recAppearHere == Rectangle.Empty || this.recAppearHere.Contains(Utility.Vector2ToPoint(v2Point));
+        }
     }
 }
